Loading a record from a plain character string, and dumping one back to a string, only understands character, string, decimal and date/time columns. A record format that holds an indicator (boolean) column or a byte-array column fails with InvalidRecordFieldsException as soon as such a record is written from, or chained into, a data structure that has no buffer form. The buffer path already decodes both kinds. The string path should accept them too. Indicators are one character, '1' meaning on. Byte fields take their declared length, so the fields after them stay aligned.

The record helpers have two encodings. The buffer encoding goes through getColumnValueFromBufferString, which switches on the "fieldType" extended property and already handles INDICATOR and BYTES fields. The plain string encoding goes through getColumnValueFromString and dumpColumn. Those two switch on the column's CLR DataType and know only Char, String, Decimal and DateTime. Every other type ends in the final else and throws InvalidRecordFieldsException.

That gap matters because the string path is the ordinary path for data structures that are not IDS2. The database file subclass calls loadRecord(fmtName, fromDS.Dump(), false) when it writes from such a structure. loadRecord walks every column whose direction flag has bit 4 set and hands it to getColumnValueFromString. So one boolean or byte[] input column makes the whole write fail. dumpRecord(false) fails the same way on output columns that have bit 2 set.

Adding the two types to the string path fits better than routing those records through the buffer encoding. The buffer encoding stores an indicator as two binary characters and numbers in packed, memory-unit or binary form. A string produced by Dump() on a non-IDS2 structure is the character layout, so reading it with the buffer decoder would misalign every field. The string path's own conventions apply instead. Each branch takes a width from the column, consumes exactly that much from the front of value, and dumpColumn emits the same width back.

For booleans the natural width is one character, matching the Char branch. The RPG convention is '1' for on and '0' for off. Reading treats only '1' as true, so a blank or '0' reads as off. That matches how an unset indicator position normally looks. Dumping writes "1" or "0", so a load followed by a dump gives back the canonical form.

For byte[] the width comes from the "length" extended property, the same key the String branch and the buffer BYTES case use. Loading reuses stringToByteArr, which already keeps the low eight bits of each character. That keeps the string path and the buffer path consistent for the same data. Dumping needs the inverse, which does not exist yet, so I add a small static helper next to stringToByteArr. It turns each byte into one character.

Width on output is the one edge case that needs a decision. The String branch returns the value as it stands and relies on it already having the column length. A byte array has no such guarantee, and a short array would shift every later field. The loader reads those later fields by position. So the helper always produces exactly length characters. It pads with zero characters, which map back to zero bytes on load, and it drops anything past length. An array of {0x41, 0x42} in a length-3 column therefore dumps as "AB" followed by a single NUL. Loading that string gives {0x41, 0x42, 0x00}.

As a worked example, take a format with a Boolean input column followed by a String column of length 3, and the value "1ABC". Today the first column hits the final else and the load throws InvalidRecordFieldsException. With the new branches the Boolean column consumes "1" and becomes true. The String column then consumes "ABC" and the value is empty, which is what the loop expects. Dumping that row back gives "1ABC". With "0XYZ", or " XYZ", the flag is false and the string is "XYZ". Either row dumps as "0XYZ".

Nothing else moves. The Char, String, Decimal and DateTime branches keep their order and behaviour. The Boolean test is placed before String and the byte[] test after it. Since the tests compare exact types, their order has no effect on which branch a column takes. Types that are still unsupported, such as short or int columns, still throw InvalidRecordFieldsException. The buffer path is untouched. The summary of getColumnValueFromString lists the widths per type, so it has to gain the two new entries and the rule that only '1' reads as true. dumpColumn has no comment yet. A short summary stating the fixed byte[] width is worth adding, because the padding differs from the String branch.

One thing still to check is whether every byte[] column in the generated datasets carries a "length" property. The BYTES case in the buffer decoder reads it unconditionally, so it is probably always set. DBNull values are not handled specially. The Char and Decimal branches of dumpColumn cast directly too, and the new branches follow the same style.

Tests should pin down a round trip of a Boolean column with '1' and '0'. They should check that any other character reads as false and dumps as '0'. For byte[], they should cover an array shorter than the length, which gets padded, and one longer, which gets cut. A mixed record with a Boolean, a byte[] and a trailing String should show that the trailing field is still read from the right offset.

@@ -268,6 +268,15 @@
 			return arrVal;
 		}
 
+		// Inverse of stringToByteArr: each byte becomes one character. The result is padded with
+		// zero characters or cut to length so the field keeps its width.
+		private static string byteArrToString(byte[] arr, int length) {
+			var chars = new char[length];
+			for (int charPos = 0; charPos < length && charPos < arr.Length; charPos++)
+				chars[charPos] = (char)arr[charPos];
+			return new string(chars);
+		}
+
 		private static decimal stringToBinary(ref string buffer, int precision, int scale) { // Supporting Binary or Float
 			// A scale above the maximum is rejected. Otherwise the integer is multiplied by
 			// 10^-scale, for example by 0.01 for scale 2.
@@ -305,17 +314,28 @@
 		}
 
 		/// <summary>
-		/// Widths come from the column: Char takes 1, String takes length, Decimal takes precision,
-		/// and DateTime takes the format length. Julian dates pass a null format.
+		/// Widths come from the column: Char and Boolean take 1, String and byte[] take length,
+		/// Decimal takes precision, and DateTime takes the format length. Julian dates pass a null
+		/// format. A Boolean reads true only for '1'.
 		/// </summary>
 		private static object getColumnValueFromString(DataColumn column, ref string value) {
 			if (column.DataType == typeof(Char)) {
 				char result = value[0];
 				value = value.Substring(1);
 				return result;
+			} else if (column.DataType == typeof(Boolean)) {
+				// Indicator columns are one character, '1' for on and anything else for off.
+				bool result = value[0] == '1';
+				value = value.Substring(1);
+				return result;
 			} else if (column.DataType == typeof(String)) {
 				int length = Convert.ToInt32(column.ExtendedProperties["length"]);
 				string result = value.Substring(0, length);
+				value = value.Substring(length);
+				return result;
+			} else if (column.DataType == typeof(byte[])) {
+				int length = Convert.ToInt32(column.ExtendedProperties["length"]);
+				byte[] result = stringToByteArr(value.Substring(0, length));
 				value = value.Substring(length);
 				return result;
 			} else if (column.DataType == typeof(Decimal)) {
@@ -358,11 +378,19 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// A Boolean is written as "1" or "0". A byte[] is always written as exactly length
+		/// characters, padded with zero characters, so the fields after it stay aligned.
+		/// </summary>
 		private string dumpColumn(DataColumn column, object value) {
 			if (column.DataType == typeof(Char))
 				return ((Char)value).ToString();
+			else if (column.DataType == typeof(Boolean))
+				return ((Boolean)value) ? "1" : "0";
 			else if (column.DataType == typeof(String))
 				return (String)value;
+			else if (column.DataType == typeof(byte[]))
+				return byteArrToString((byte[])value, Convert.ToInt32(column.ExtendedProperties["length"]));
 			else if (column.DataType == typeof(Decimal)) {
 				int precision = Convert.ToInt32(column.ExtendedProperties["precision"]);
 				int scale = Convert.ToInt32(column.ExtendedProperties["scale"]);
